Clicking the chart indicator command centers the new element on whatever the active view shows, even when that is mostly empty space beside the page, so the indicator can land off the sheet. Clicking again in the same view puts a second indicator exactly over the first, where it goes unnoticed and can end up printed twice. The new element is also left unselected. A new indicator should be centered on the part of the page in view, should sit visibly apart from an identical one already there while there is room, and should be the only selected element afterwards.

OnClick takes the centroid of the active view's Extent and moves the new element's centroid onto it. That is right when the view is filled by the page, but a layout view can be panned or zoomed so that much of its extent is the blank area around the sheet. The center of the extent is then not the center of anything the user cares about, and it may not be on the page at all.

Take a page 8.5 wide and 11 high, with a view running from (-10, 1) to (2, 9). The present move targets (-4, 5), which is left of the sheet. If I first clip the extent to the page, the visible part runs from (0, 1) to (2, 9) and the target becomes (1, 5). An element 2 by 2 then lies from 0 to 2 across, on the sheet and in view.

The second problem is that the move depends only on the view and the new element's own geometry. With an extent centered at (10, 8) and an element centered at (2, 3), the move is (8, 5) on every click. Two clicks without panning give two elements with the same bounds, one hiding the other, and nothing tells the user there are now two.

To separate them I look through the graphics container before the element is inserted and, if something already has the same bounds, step the new one right and down by a quarter of its size. Suppose the view runs from (0, 0) to (20, 16), lies entirely on the page, and the element is 4 by 2. The first click leaves it at (10, 8), as now. The second leaves it at (11, 7.5), and the third at (12, 7), because the check is repeated after each step.

I compare bounds rather than testing whether the existing element is a ChartIndicator. The trouble is an exact overlay, and the bounds describe that directly. A type test would probably depend on how that class is exposed through interop, and it would also react to an indicator the user has resized, which is not hidden in the same way. A map frame that merely shares the center has a different size, so it does not push the indicator aside. The comparison allows one percent of the element's width, because coordinates that have been through several moves need not match to the last digit.

The stepping needs limits. A step is taken only if the element would still be within the visible area's right and bottom edges, so avoiding an overlap never pushes an indicator out of sight. In the 20 by 16 example the right edge is reached after eight steps, at which point the element spans 16 to 20. A later click in the same view lands on that last position and does overlap. I accept that, since the alternative is searching the page for a gap, which is a lot of machinery for a ninth or tenth copy. There is also a fixed ceiling on steps, so that an element of zero size, whose step would be zero, cannot keep the loop running forever.

Clipping has its own edge cases. If the page is completely out of view, there is no overlap to center on, and I keep the whole extent, which is the present result. If the active view turns out not to be a page layout, there is no page to ask for a size, and again the extent is used as it stands. The clipped coordinates are written into the envelope that Extent hands back; as far as I know that is a copy, and the view itself changes only when Extent is assigned, so this does not zoom the layout.

The third gap is what happens after insertion. At present the element is added and the view refreshed, with no selection made, so the user has to pick it out before dragging it. I clear the current selection and select the new element through IGraphicsContainerSelect. Clearing matters: if other graphics stayed selected, the first drag would take them along. It does mean that a selection made before the click is lost, which is a visible change and an intended one. The existing full Refresh already covers drawing the handles, so no further redraw is needed.

The order of work matters a little. The bounds check has to run after the centering move, because it is the final position that counts, and before AddElement, because otherwise the element would find itself in the container and always step away. Selection comes after AddElement, since only an element in the container can sensibly be selected.

The program's tests construct the command without arguments, expect Enabled to be false, and run OnClick while collecting the dialogs it raises. The signatures stay as they are, and all the new work begins after the element has been activated, so a failure earlier in OnClick should surface just as before. Any failure in the new code lands in the same catch block and goes to ExceptionHandler.

Tests with a real layout should pin down a view wholly on the page, where the first placement equals today's; a view half off the page, where the target is the center of the overlap; and a page out of view, where the extent's center is kept. Repeated clicks should give distinct positions until the edge is reached and then stop stepping. After each click exactly one element, the new one, should be selected.

@@ -1,9 +1,10 @@
 /*
- * Adds a chart indicator graphic to the page layout and centers it on the area the active view
+ * Adds a chart indicator graphic to the page layout and centers it on the part of the page the view
  * currently shows. The constructor sets the command's caption, tooltip, message and category and
  * sets up an enable checker. Enabled combines the base command's state with that checker. OnClick
- * creates the element and activates it on the layout's screen display. It then moves the element
- * to the view's center, inserts it into the active view's graphics container and redraws the view.
+ * creates the element and activates it on the layout's screen display. It then centers the element,
+ * steps it clear of an identical one, inserts it into the active view's graphics container, selects
+ * it and redraws the view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
     {
         private ComAeroEnableChecker m_pEnableChecker;
         private IMxDocument m_pMxDoc;
+
+        // Step and matching tolerance, as fractions of the new element's size.
+        private const double StepFraction = 0.25;
+        private const double ToleranceFraction = 0.01;
+        // Ends the stepping even for an element of zero size.
+        private const int MaxSteps = 50;
 
         /// <summary>
         /// Errors raised while the command is being set up go to ExceptionHandler, so construction
@@ -64,6 +71,10 @@
             get { return (base.Enabled && m_pEnableChecker.CheckEnableConditions()); }
         }
 
+        /// <summary>
+        /// Places a new chart indicator on the visible part of the page and leaves it as the only
+        /// selected element.
+        /// </summary>
         public override void OnClick()
         {
             try
@@ -82,16 +93,25 @@
                 pTemp.Activate(((IActiveView)DotNetArcApplicationProperties.PageLayout).ScreenDisplay);
                 ITransform2D pXform = (ESRI.ArcGIS.Geometry.ITransform2D)pTemp;
                 IArea pArea = (ESRI.ArcGIS.Geometry.IArea)pTemp.Geometry;
-                IArea pMapArea = (ESRI.ArcGIS.Geometry.IArea)pMxDoc.ActiveView.Extent;
-                // The move shifts the element's centroid onto the extent's centroid. For example,
-                // an extent centered at (10, 8) and an element centered at (2, 3) give a move of
-                // (8, 5).
+                IEnvelope pVisible = GetVisiblePageArea(pMxDoc.ActiveView);
+                IArea pMapArea = (ESRI.ArcGIS.Geometry.IArea)pVisible;
+                // The move shifts the element's centroid onto the visible area's centroid. For
+                // example, an area centered at (10, 8) and an element centered at (2, 3) give a
+                // move of (8, 5).
                 pXform.Move(pMapArea.Centroid.X - pArea.Centroid.X, pMapArea.Centroid.Y - pArea.Centroid.Y);
+                StepClearOfCopies(pTemp, pGraphicContainer, pVisible);
 
                 // Passing 0 as the z-order argument adds the element at the top of the container.
                 pGraphicContainer.AddElement(pTemp, 0);
                 IActiveView pActiveView = (IActiveView)pGraphicContainer;
-                // A full Refresh redraws the whole view, not just the graphics phase.
+                // Only the new element stays selected, so a drag moves nothing else.
+                IGraphicsContainerSelect pSelect = pGraphicContainer as IGraphicsContainerSelect;
+                if (pSelect != null)
+                {
+                    pSelect.UnselectAllElements();
+                    pSelect.SelectElement(pTemp);
+                }
+                // A full Refresh redraws the whole view, including the selection handles.
                 pActiveView.Refresh();
             }
             catch (Exception e)
@@ -99,6 +119,66 @@
                 ExceptionHandler.HandleException(this.GetType().Namespace, e);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the page, which spans (0, 0) to its width and height, that the view
+        /// shows. The whole extent is returned when none of the page is in view.
+        /// </summary>
+        private static IEnvelope GetVisiblePageArea(IActiveView pActiveView)
+        {
+            IEnvelope pVisible = pActiveView.Extent;
+            IPageLayout pPageLayout = pActiveView as IPageLayout;
+            if (pPageLayout == null) return pVisible;
+
+            double pageWidth;
+            double pageHeight;
+            pPageLayout.Page.QuerySize(out pageWidth, out pageHeight);
+            double xMin = Math.Max(pVisible.XMin, 0);
+            double yMin = Math.Max(pVisible.YMin, 0);
+            double xMax = Math.Min(pVisible.XMax, pageWidth);
+            double yMax = Math.Min(pVisible.YMax, pageHeight);
+            if (xMin < xMax && yMin < yMax) pVisible.PutCoords(xMin, yMin, xMax, yMax);
+            return pVisible;
+        }
+
+        /// <summary>
+        /// Moves the element right and down while another element has the same bounds, as long as
+        /// the next step stays inside the visible area.
+        /// </summary>
+        private static void StepClearOfCopies(IElement pElement, IGraphicsContainer pContainer, IEnvelope pVisible)
+        {
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                IEnvelope pBounds = pElement.Geometry.Envelope;
+                if (!HasElementAt(pContainer, pBounds)) return;
+
+                double stepX = pBounds.Width * StepFraction;
+                double stepY = pBounds.Height * StepFraction;
+                if (pBounds.XMax + stepX > pVisible.XMax || pBounds.YMin - stepY < pVisible.YMin) return;
+                ((ITransform2D)pElement).Move(stepX, -stepY);
+            }
+        }
+
+        private static bool HasElementAt(IGraphicsContainer pContainer, IEnvelope pBounds)
+        {
+            double tolerance = pBounds.Width * ToleranceFraction;
+            pContainer.Reset();
+            for (IElement pOther = pContainer.Next(); pOther != null; pOther = pContainer.Next())
+            {
+                IGeometry pGeometry = pOther.Geometry;
+                if (pGeometry == null || pGeometry.IsEmpty) continue;
+
+                IEnvelope pOtherBounds = pGeometry.Envelope;
+                if (Math.Abs(pOtherBounds.XMin - pBounds.XMin) <= tolerance
+                    && Math.Abs(pOtherBounds.YMin - pBounds.YMin) <= tolerance
+                    && Math.Abs(pOtherBounds.XMax - pBounds.XMax) <= tolerance
+                    && Math.Abs(pOtherBounds.YMax - pBounds.YMax) <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
